A news item has no way to give a short plain-text preview of itself. Digests and notification sentences need a few readable lines per item. Today they would have to pick between `Description`, which is often empty, and `Content`, which comes from RSS and may carry HTML tags, entities and line breaks. Each caller would then strip and shorten that text in its own way.

The item itself should offer a clean excerpt of configurable length:
- Prefer the description, and fall back to the content.
- Drop markup and decode entities.
- Cut at a word boundary and add an ellipsis.
- Return empty text when there is nothing to show.

The class holds two free-text fields, `Description` and `Content`, and offers nothing that turns them into something short and readable. `GetImage` and `GetLink` show the pattern the class already follows: small accessors that hand callers a ready-to-use value, including a fallback when the data is missing. Text has no such accessor. Anything that wants to show a teaser has to deal with the raw fields itself.

The raw fields are awkward. The class implements `IRssParserModel`, so `Content` most likely comes straight from a feed body. That means paragraph tags, links, `&amp;`-style entities and runs of newlines. `Description` is not set by the six-argument constructor and is not checked by `IsValidated`, so it is often null. Places that build per-user sentences or daily digests from these items would each have to rebuild the same logic: choose a field, strip markup, collapse whitespace and truncate. The results would drift apart.

I want one public method that returns the preview, with a length parameter that defaults to a sensible value. The order of choice matters. `Description` is the editor's summary when it exists, so it wins whenever it has any text left after cleaning. Only if it cleans down to nothing do I fall back to `Content`. I decide "has text" after cleaning, not before. A description made only of an empty `<p></p>` or a few spaces should not hide a perfectly good content body.

Cleaning has three steps. The first replaces every tag, matched as `<` followed by non-`>` characters up to `>`, with a space, so adjacent paragraphs do not fuse their words together. The second decodes HTML entities with `WebUtility.HtmlDecode` from `System.Net`. Decoding has to come after tag removal. If I decoded first, an escaped `&lt;b&gt;` in the text would turn into a real-looking tag and be stripped as markup. The third collapses every whitespace run to a single space and trims. A null or whitespace-only input short-circuits to an empty string, so neither regex ever sees null.

The regexes live in private static readonly fields, built once with `RegexOptions.Compiled`. `Regex` instances are safe to share across threads for matching. The default length and the ellipsis are private constants. None of these are instance properties, so `DataContract` ignores them because they carry no `DataMember`. The Mongo class map used by the collection factory probably ignores them as well, since it maps instance properties. The stored shape of a news document therefore does not change. I deliberately avoid adding a computed public property for the excerpt for exactly this reason: Mongo would likely start persisting it.

Truncation works like this. If the cleaned text fits within `maxLength`, it is returned unchanged. Otherwise I take the first `maxLength` characters and cut back to the last space. The cut-back happens only when that space is past position zero, so a single very long word is still cut hard rather than becoming empty. Then I trim trailing spaces, commas, semicolons, colons and periods, so the output never reads like "word,…", and I append "…". The ellipsis is one extra character beyond `maxLength`, and I say so in the doc comment rather than pretend the limit is exact. A `maxLength` of zero or less makes no sense and throws `ArgumentOutOfRangeException`. I prefer that to quietly returning an empty string that would look like "no text".

Here is an example. Take an item whose `Description` is null and whose `Content` is `<p>Heat ressort en salles &amp; au festival</p>`. Today there is nothing to call, and a caller printing `Content` would show the tags and the raw entity. With the new method and `maxLength` 20, the cleaned text is "Heat ressort en salles & au festival", which is 36 characters. The first 20 characters are "Heat ressort en sall", and the last space in them is at index 15. The result is "Heat ressort en…". With the default length the whole cleaned sentence comes back untouched, since it is well under the limit.

A second example uses the sample items built for the digest tests: `Content = ""` with no `Description`. Both fields clean to empty, so the excerpt is "". The items built only with a link, title and date have a null `Content`, and they also give "" rather than throwing. Callers can then test for an empty excerpt and skip the preview line.

There is an edge case around `IsValidated`. It only requires `Content` to be non-empty by `IsNullOrEmpty`. An item whose content is nothing but markup or whitespace therefore validates yet yields an empty excerpt. I leave `IsValidated` alone. Tightening it would change which feed items are accepted, and that is a separate decision from offering a preview. Callers that need a guaranteed preview can check the excerpt themselves.

Other parts of the class need updating to match. The header comment lists what the class offers, so it should name the excerpt next to `GetImage` and `GetLink`. `Description` and `Content` get short summaries explaining their roles: one is preferred for the excerpt, and the other may carry markup that the excerpt strips. Two imports are needed, `System.Net` for the decoder and `System.Text.RegularExpressions` for the patterns. The public method goes next to the other accessors, and the private helpers go at the end of the class. Nothing existing changes behaviour. The constructors, the validation, the image fallback and every serialized member stay as they are, so everything that builds or queries news today compiles and behaves the same.

Tests should pin down several cases:
- Description preference: a description with text beats a longer content.
- Fallback: a description of only tags or spaces falls back to content.
- Entity decoding together with tag stripping, including that an escaped tag survives as literal text.
- The word-boundary cut and the trailing-punctuation trim, using the 20-character example above.
- A single long word hard-cut at `maxLength`.
- Null or empty fields giving an empty string.
- A non-positive length throwing.

@@ -1,12 +1,15 @@
 /*
  * Serializable news item with text fields, a provider and a type, image and social lists, and
  * linked people and films. IsValidated decides whether the item is usable. GetImage and GetLink
- * override members of its Data base.
+ * override members of its Data base. GetExcerpt gives a short plain-text preview built from the
+ * description or the content.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Evrifen.Service.Utilities;
 
 namespace Common.SharedObject.ENews
@@ -14,6 +17,11 @@
     [DataContract]
     public class News : Data, IRssParserModel
     {
+        private const int DefaultExcerptLength = 200;
+        private const string ExcerptEllipsis = "…";
+        private static readonly Regex MarkupRegex = new Regex("<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex WhitespaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
+
         /// <summary>
         /// Facebook is the only list left null here.
         /// </summary>
@@ -39,9 +47,16 @@
         [DataMember]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// Short summary of the item; GetExcerpt prefers it over Content when it has text.
+        /// </summary>
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Full body of the item, possibly with markup; GetExcerpt strips tags and decodes entities
+        /// before using it.
+        /// </summary>
         [DataMember]
         public string Content { get; set; }
 
@@ -108,9 +123,60 @@
                 : Images.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Short plain-text preview of the item. Uses Description when it has text after cleaning,
+        /// otherwise Content; tags are stripped, entities decoded and whitespace collapsed. Longer text
+        /// is cut to at most maxLength characters at the last space that fits and gets an ellipsis.
+        /// Returns an empty string when neither field has text.
+        /// </summary>
+        public string GetExcerpt(int maxLength = DefaultExcerptLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            var text = ToPlainText(Description);
+            if (text.Length == 0)
+            {
+                text = ToPlainText(Content);
+            }
+
+            return Truncate(text, maxLength);
+        }
+
         public override string GetLink()
         {
             return Link;
         }
+
+        private static string ToPlainText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var withoutMarkup = MarkupRegex.Replace(value, " ");
+            var decoded = WebUtility.HtmlDecode(withoutMarkup);
+            return WhitespaceRegex.Replace(decoded, " ").Trim();
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var cut = text.Substring(0, maxLength);
+            var lastSpace = cut.LastIndexOf(' ');
+            if (lastSpace > 0)
+            {
+                cut = cut.Substring(0, lastSpace);
+            }
+
+            return cut.TrimEnd(' ', ',', ';', ':', '.') + ExcerptEllipsis;
+        }
     }
 }
